When GetMethod fails, its exception only repeats what was asked for. It does not say that the type has a method of that name with a different return type or parameter list, or one whose name differs only in upper and lower case. Method names are passed as plain strings, so these slips are easy to make and slow to track down. The failure should also report what came close and how it differs, with type names clear enough to tell apart. Successful lookups, TryGetMethod results and the existing opening wording should stay the same.

GetMethod has two failures that concern a real type and a real name. If no method carries the name, it throws a sentence with the name and the type's full name. If methods carry the name but none has the signature, it throws a sentence with the requested signature. Both describe the request only. In the second case the method is holding the answer in its `methods` list at the moment it throws, and it discards it.

That matters because of how the lookups are used. Callers ask for handlers such as a length calculation or an after-parse hook by a name held in a string, and expect an exact return type and parameter list. The compiler checks none of that. A handler that returns long where int is wanted, or takes object where a by-ref object is wanted, surfaces only as this exception, so its text is the main clue the author of the handler gets.

The short names in the text add to the trouble. The signature is built from `Name`, so two types called State in different namespaces print identically, and a generic list prints without its element type. Someone can read the message, look at their method, and see no difference at all. Whatever I add has to print types with `ToString()`, which includes the namespace, the generic arguments and the ampersand of a by-ref type.

For the signature failure I list every method that has the name and say how each one differs. A plain list of signatures would be simpler, but it leaves the reader to compare them by eye, which is exactly what goes wrong with long parameter lists. `DescribeDifference` therefore states the return type when it is wrong, the parameter list when it is wrong, and both when both are wrong. Stopping at the first difference would make the author fix one thing only to meet the next.

Take a class Demo.Sample that declares `long Size(string text)`, and a request for Size returning int and taking one string. At present the message is "No method with signature 'Int32 Size(String)' found". With the change it goes on with ". Methods with that name:" and then, on its own line, "Demo.Sample.Size returns System.Int64, not System.Int32". If the method took no arguments as well, the same line would continue with " and takes (), not (System.String)".

The declaring type leads each line for a reason. The search covers base classes too, so a candidate can come from a parent that the reader is not thinking about. An overridden method can also appear once for the derived type and once for the base, and without the declaring type those two lines would look like a mistake.

The name failure needs separate treatment, because there the candidate list is empty. The likeliest slip that can be detected without guessing is letter case. `GetSimilarNames` walks the type and its bases and keeps declared method names that equal the requested one when case is ignored. I considered a looser notion of similarity, such as edit distance, but it needs a threshold and would sometimes suggest unrelated methods. With case alone, every suggestion is defensible.

If Demo.Sample declares afterParse and the request is for AfterParse, the message today is "No method with the name 'AfterParse' in the type 'Demo.Sample' found". The new one appends ". Names that differ only in case: afterParse". If nothing differs only by case, nothing is appended and the sentence stays exactly as it is. Overloads share a name, so the names are made distinct before they are joined.

The loop in GetMethod goes away in favour of a call to TryGetMethod. Its own summary already calls it the same search, and the description has to repeat the two comparisons in order to put them into words. Keeping a separate loop as well would mean one more copy of the matching rule that could drift from the explanation. The cost is that the candidates are probably gathered twice per call, which is acceptable for a reflection lookup on one name. The null type and empty name checks still run first, so those failures keep their own exceptions.

One oddity becomes visible. The opening sentence prints "void" when `returnType` is null, yet a null return type never equals the return type of a real method, so such a request fails even when a void method exists. I leave that rule alone, since accepting null would alter what the lookup finds. The new line says "returns System.Void, not null", so the caller can at least see that null was passed where `typeof(void)` was needed.

Compatibility comes down to message text. The exception type stays Exception and both sentences keep their present beginning, but the signature failure now always has more after the word found, and it spans several lines. Code that compares that whole message would notice; whether any does still has to be checked, though it seems unlikely. The descriptions are built only on the failing path, so a successful lookup builds no text. TryGetMethod itself is untouched, so optional handlers that are absent still give null without comment.

Tests should pin down a wrong return type, a wrong parameter list, and both at once on the same line. They should include a by-ref parameter against a plain one, where the ampersand is the only difference, and a candidate inherited from a base class, shown with the base as its declaring type. For names, one test needs a case-only mismatch and another an entirely unknown name, with the latter asserting today's sentence in full. A last one should confirm that GetMethod and TryGetMethod return the same method when several overloads exist.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find a method by name, return type and exact parameter types, searching
  * a type and then its base classes. GetMethodInfo gathers the candidates. TryGetMethod returns
- * null when nothing matches, while GetMethod throws with a message naming what was missing.
+ * null when nothing matches, while GetMethod throws with a message naming what was missing and
+ * which methods came close.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
 
 
             return output;
+        }
+
+        /// <summary>
+        /// Collects the distinct method names on the type and its base classes that equal the name
+        /// when case is ignored. Like GetMethodInfo, it leaves out the methods of object.
+        /// </summary>
+        private static List<string> GetSimilarNames(Type type, string name)
+        {
+            List<string> output = new List<string>();
+
+            for (Type current = type; current != null && current != typeof(object); current = current.GetTypeInfo().BaseType)
+            {
+                output.AddRange(current.GetTypeInfo().DeclaredMethods.Select(m => m.Name).Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return output.Distinct().ToList();
         }
 
         /// <summary>
@@ -66,8 +83,31 @@
         }
 
         /// <summary>
+        /// Says how a method that TryGetMethod rejected differs from the requested signature. Types
+        /// are written with their namespace, as short names can be the same for different types.
+        /// </summary>
+        private static string DescribeDifference(MethodInfo method, Type returnType, List<Type> parameterTypes)
+        {
+            List<Type> actualTypes = method.GetParameters().Select(pt => pt.ParameterType).ToList();
+            List<string> differences = new List<string>();
+
+            if (method.ReturnType != returnType)
+            {
+                differences.Add("returns " + method.ReturnType + ", not " + (returnType == null ? "null" : returnType.ToString()));
+            }
+
+            if (!parameterTypes.SequenceEqual(actualTypes))
+            {
+                differences.Add("takes (" + string.Join(", ", actualTypes) + "), not (" + string.Join(", ", parameterTypes) + ")");
+            }
+
+            return method.DeclaringType + "." + method.Name + " " + string.Join(" and ", differences);
+        }
+
+        /// <summary>
         /// Same search as TryGetMethod, but each failure throws: a null type, an empty name, no
-        /// method with that name, or no overload with the signature.
+        /// method with that name, or no overload with the signature. The last two also report
+        /// names that differ only in case, or how each method with that name differs.
         /// </summary>
         public static MethodInfo GetMethod(Type type, string methodName, Type returnType, List<Type> parameterTypes)
         {
@@ -87,28 +127,20 @@
 
             if (methods.Count == 0)
             {
-                throw new Exception("No method with the name '" + methodName + "' in the type '" + type.FullName + "' found");
+                List<string> similarNames = GetSimilarNames(type, methodName);
+
+                throw new Exception("No method with the name '" + methodName + "' in the type '" + type.FullName + "' found" +
+                    (similarNames.Count == 0 ? "" : ". Names that differ only in case: " + string.Join(", ", similarNames)));
             }
 
-            foreach (MethodInfo method in methods)
-            {
-                if (method.ReturnType != returnType)
-                {
-                    continue;
-                }
-
-                ParameterInfo[] parameterInfo = method.GetParameters();
-
-                if (parameterTypes.SequenceEqual(parameterInfo.Select(pt => pt.ParameterType).ToList()))
-                {
-                    output = method;
-                    break;
-                }
-            }
+            output = TryGetMethod(type, methodName, returnType, parameterTypes);
 
             if (output == null)
             {
-                throw new Exception("No method with signature '" + (returnType == null ? "void" : returnType.Name) + " " + methodName + "(" + string.Join(", ", parameterTypes.Select(pt => pt.Name)) + ")' found");
+                IEnumerable<string> differences = methods.Select(method => DescribeDifference(method, returnType, parameterTypes));
+
+                throw new Exception("No method with signature '" + (returnType == null ? "void" : returnType.Name) + " " + methodName + "(" + string.Join(", ", parameterTypes.Select(pt => pt.Name)) + ")' found. Methods with that name:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, differences));
             }
 
             return output;
